A task's description is free, multiline text, and the default is already three lines. The item itself offers no short form of it. Any list that wants a compact row has to show the whole text or trim it by its own rules. Blank leading lines and very long first lines come out badly, and nothing announces when such a trimmed form needs refreshing. Each item should expose, for binding:

- a single-line preview of its description, shortened sensibly,
- how many non-blank lines the description has,
- whether the preview leaves anything out.

These should stay current when the description changes and when the item is refreshed.

Today the model holds two strings, TaskTitle and TaskDescription, both plain SetProperty-backed properties, plus the workflow and type. The description is meant to be multiline; the constructor seeds it with "Multiline\nTask\nDescription". Nothing on the model turns that into something fit for a one-row list entry. A view that wants a compact line has to re-derive it itself, per binding, with a converter or similar. That logic then also has to know when the description changed, which only the model really knows.

The model is the natural owner of this. It already sets a precedent of exposing derived, read-only members for binding convenience: ThisTask exists only so a binding can take the whole object. The workflow setter also pushes an extra notification through the callback overload of SetProperty. So I want three read-only members derived from the description:

- a preview, which is the first non-blank line, trimmed, and cut at a fixed length with "..." appended,
- a count of the non-blank lines,
- a flag that tells whether the preview hides anything, either further lines or the tail of a long first line.

I considered computing the preview once in the TaskDescription setter and storing it in a field. That would give a second piece of state that could drift. Clone would have to think about it. And since the model is copied around and probably persisted, a stored derived value is worse than a computed one. Computing on read from taskDescription keeps the stored shape of the object exactly what it is now. The only writable properties remain the four that Clone copies. The new members are get-only, and so is the length constant, so a serializer that only looks at read/write properties sees no difference.

For notifications, TaskDescription moves from the one-line auto-style form to the same shape the workflow setter uses. It calls SetProperty with a callback, and the callback announces the three derived names through OnPropertysChanged, the same helper Update already uses with several names. Update also gains the three names. A caller that forces a refresh then refreshes the preview too, not just the raw text. The header comment says Update re-announces "all four properties" and Clone copies "them". Both would become false or misleading, so I reword it to separate the four stored properties from the derived ones.

Line splitting needs some care. I split on both '\r' and '\n' with RemoveEmptyEntries, so "\r\n" text from a text box doesn't produce phantom empty lines. I then trim each piece and drop the ones that end up empty. That way a description starting with blank or whitespace-only lines still previews its first real line. A null or whitespace-only description returns an empty array up front, so the preview is the empty string, the count is 0 and the flag is false, with no null reference from Split. That needs `using System;` for StringSplitOptions and `using System.Linq;` for Select/Where/ToArray. The file currently only imports PECore and System.Threading.Tasks.

Worked examples help pin the intent. With the constructor's default "Multiline\nTask\nDescription", today there is only the raw three-line string. With the new members, the preview is "Multiline", the line count is 3 and the has-more flag is true. A description of "\n\n   Buy milk  \n" gives preview "Buy milk", count 1 and flag false. A single 70-character line with no breaks gives its first 60 characters, trailing spaces trimmed, followed by "...". The count is 1 and the flag is true, because the first line is longer than the preview length. A line of exactly 60 characters is returned whole and the flag stays false. The comparison is strictly greater than the length.

I expose the cut-off as a public constant rather than a magic number. Views may want to size a column or a tooltip against it. It also documents the rule where the preview is defined. I don't make it settable per instance. That would become stored state again, and nothing suggests per-item lengths are wanted.

Nothing else in the class has to change. The constructor assigns TaskDescription through the setter, so the callback fires during construction. Nobody is subscribed yet, so that is harmless. Clone builds a new TaskModel and assigns TaskDescription the same way, so the copy's derived values follow from its own text. Code that clones tasks into a new to-do model keeps getting an independent TaskModel with the same four values. Code that filters the list by the existing properties is unaffected. TaskTitle, TaskType, TaskWorkflow and ThisTask keep their names and behaviour.

A test should cover several cases:

- The default description gives "Multiline", 3 and true.
- Null and whitespace-only descriptions give "", 0 and false.
- Leading blank lines are skipped, and "\r\n" separators are handled.
- The boundary at exactly the preview length and at one more.

It should also check that setting TaskDescription to a new value raises PropertyChanged for the three derived names, and that Update raises them along with the original four.

@@ -1,10 +1,13 @@
 /*
  * Models one item of the to-do list, which is either a task or a note, through TaskType. For
  * tasks, TaskWorkflow also records a progress state. Each property raises change notifications
- * through ModelBase. Update re-announces all four properties at once, and Clone copies them into a
- * new independent instance.
+ * through ModelBase, and a short one-line preview of the description is derived for list views.
+ * Update re-announces the four stored properties and the derived ones at once, and Clone copies
+ * the stored ones into a new independent instance.
  */
 using PECore;
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PEModel
@@ -12,7 +15,17 @@
     public class TaskModel : ModelBase
     {
         public string TaskTitle { get => taskTitle; set => SetProperty(ref taskTitle, value); }
-        public string TaskDescription { get => taskDescription; set => SetProperty(ref taskDescription, value); }
+        public string TaskDescription
+        {
+            get => taskDescription;
+
+            // The preview members are computed from the description, so they are re-announced
+            // together with it.
+            set => SetProperty(ref taskDescription, value, () =>
+            {
+                OnPropertysChanged(nameof(DescriptionPreview), nameof(DescriptionLineCount), nameof(HasMoreDescription));
+            });
+        }
 
         string taskTitle;
         string taskDescription;
@@ -55,6 +68,66 @@
         }
 
         /// <summary>
+        /// Longest preview, in characters, before it is cut and ended with "...".
+        /// </summary>
+        public const int DescriptionPreviewLength = 60;
+
+        static readonly char[] lineSeparators = { '\r', '\n' };
+
+        /// <summary>
+        /// First non-blank line of the description, trimmed and shortened for one-line list views.
+        /// </summary>
+        public string DescriptionPreview
+        {
+            get
+            {
+                string[] lines = GetDescriptionLines();
+                if (lines.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                string first = lines[0];
+                if (first.Length > DescriptionPreviewLength)
+                {
+                    return first.Substring(0, DescriptionPreviewLength).TrimEnd() + "...";
+                }
+                return first;
+            }
+        }
+
+        /// <summary>
+        /// Number of non-blank lines in the description.
+        /// </summary>
+        public int DescriptionLineCount => GetDescriptionLines().Length;
+
+        /// <summary>
+        /// True when the preview leaves out further lines or the end of a long first line.
+        /// </summary>
+        public bool HasMoreDescription
+        {
+            get
+            {
+                string[] lines = GetDescriptionLines();
+                return lines.Length > 1 || (lines.Length == 1 && lines[0].Length > DescriptionPreviewLength);
+            }
+        }
+
+        string[] GetDescriptionLines()
+        {
+            if (string.IsNullOrWhiteSpace(taskDescription))
+            {
+                return new string[0];
+            }
+
+            return taskDescription
+                .Split(lineSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
         /// New items start as an in-process task with placeholder text.
         /// </summary>
         public TaskModel()
@@ -68,7 +141,8 @@
 
         public void Update()
         {
-            OnPropertysChanged(nameof(TaskTitle), nameof(TaskDescription), nameof(TaskWorkflow), nameof(TaskType));
+            OnPropertysChanged(nameof(TaskTitle), nameof(TaskDescription), nameof(TaskWorkflow), nameof(TaskType),
+                nameof(DescriptionPreview), nameof(DescriptionLineCount), nameof(HasMoreDescription));
         }
 
         public override object Clone()
